The comment service factory accepts whatever the application config contains as long as it can be loaded. A missing Comments endpoint, an endpoint that is not an absolute web address, a zero or negative timeout, or a blank application id or secret are not caught at creation time. These mistakes show up later as a null reference or a failed request, far from where they were made. The factory should check these settings when it creates the service and report each problem as a SocialException that names the faulty setting.

GetRepository loads SocialConfiguration, asks for the "Comments" endpoint, and reads the timeout, application id and secret. It then hands them straight to HmacAlgorithm, AuthenticatingMessageHandler and CachingHttpClientFactory. The only failure it translates is ConfigurationErrorsException, which becomes a SocialException carrying the original message. That covers a config section that cannot be read at all. It does not cover a section that reads fine but holds unusable values.

A few cases show the gap. If GetEndpoint("Comments") returns null when no such endpoint is declared, which is probably what it does, then endpoint.Value throws a NullReferenceException. That escapes the catch and reaches the caller as an unexplained crash. If the endpoint value is present but relative or blank, CachingHttpClientFactory is built with it anyway, and the failure moves to the first request or into that factory's own constructor. With a Timeout of 0 the factory gets 0, and depending on how it uses the value every request either fails at once or cannot be configured. An empty ApplicationId or Secret produces an HMAC signature the server will probably reject, and the user only learns this from a request failure much later.

The callers already expect configuration trouble to appear as a SocialException from Create(). The wiring test asserts exactly that, and the example program and the test fixture call Create() directly. So the consistent fix is to check the values inside GetRepository, right after they are read, and throw SocialException with a message that names the bad setting. Because these throws happen inside the try block but are SocialException rather than ConfigurationErrorsException, they pass through the catch unchanged. The existing translation and its message text stay as they are.

I considered putting the checks into SocialConfiguration itself, for example as configuration validators. That type lives outside this file, is shared by the other social services, and its rules for what counts as valid are not mine to change from here. The endpoint name "Comments" and the need for an HTTP address are specific to this factory, so the checks belong here. I split them into three small private static helpers, ValidateEndpoint, ValidateTimeout and ValidateCredentials, so GetRepository still reads as a straight chain of construction. The helpers are private, so a subclass that overrides GetRepository is not affected.

For the endpoint I treat null and a blank Value as "not defined". I then require Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. The scheme check matters because some runtimes parse a rooted path such as "/api/comments" as an absolute file URI. TryCreate alone would let that through, but the scheme test rejects it. This assumes endpoint.Value is a string, which seems probable since it is passed to CachingHttpClientFactory as the address. Timeouts of zero or below are rejected. If anyone relies on 0 meaning "no timeout", that will now fail loudly, and I think that is the right trade since nothing in this code documents such a meaning. For credentials, the message for a blank secret must never echo the value. The secret is blank in that case anyway, but I keep the wording generic.

Examples under the present code and under the new code. With no Comments endpoint declared, Create() today probably throws NullReferenceException. Afterwards it throws SocialException: "The application config does not define an endpoint for the Comments service." With Timeout set to 0, today the repository is built and the problem surfaces at the first call or inside the client factory. Afterwards Create() throws SocialException: "The timeout '0' in the application config must be greater than zero." A fully valid config builds exactly the same chain of objects as before.

The header comment currently says only that configuration errors become a SocialException. I extend it to mention the missing and malformed settings, so it stays accurate. The catch comment about other exceptions propagating unchanged remains true, because the new SocialExceptions are exactly such exceptions.

Tests should pin down each branch: a missing endpoint, a blank endpoint value, a relative value, a non-http scheme such as ftp, a timeout of 0 and of -1, and a blank ApplicationId and Secret. Each should produce a SocialException whose message mentions the setting. The existing wiring test, which expects a SocialException when configuration cannot be read, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a comment service backed by a remote HTTP repository. Create calls GetRepository, which
  * loads the social configuration and reads the Comments endpoint, timeout and application
  * credentials. It chains these into an HMAC header factory, an authenticating handler and an HTTP
- * client factory for the repository. Configuration errors become a SocialException.
+ * client factory for the repository. Configuration errors, as well as a missing Comments endpoint,
+ * an endpoint that is not an absolute HTTP or HTTPS address, a timeout that is not positive or a
+ * blank application id or secret, become a SocialException.
  */
 using System;
 using System.Configuration;
@@ -48,6 +50,12 @@
                 string appId = config.Authentication.ApplicationId;
                 string secret = config.Authentication.Secret;
 
+                // Reject unusable settings here so that they surface from Create rather than from
+                // the first request.
+                ValidateEndpoint(endpoint);
+                ValidateTimeout(timeout);
+                ValidateCredentials(appId, secret);
+
                 // The application id and secret feed the HMAC algorithm whose headers the handler
                 // adds to requests.
                 var hmac = new HmacAuthenticationHeaderValueFactory(new HmacAlgorithm(appId, secret));
@@ -68,5 +76,51 @@
 
             return repository;
         }
+
+        /// <summary>
+        /// Ensures that a Comments endpoint is configured and that its value is an absolute HTTP or
+        /// HTTPS address.
+        /// </summary>
+        private static void ValidateEndpoint(SocialEndpointConfigurationElement endpoint)
+        {
+            if (endpoint == null || string.IsNullOrWhiteSpace(endpoint.Value))
+            {
+                throw new SocialException("The application config does not define an endpoint for the Comments service.");
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(endpoint.Value, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new SocialException(string.Format("The Comments endpoint '{0}' in the application config is not an absolute HTTP or HTTPS address.", endpoint.Value));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the configured timeout is greater than zero.
+        /// </summary>
+        private static void ValidateTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new SocialException(string.Format("The timeout '{0}' in the application config must be greater than zero.", timeout));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that both the application id and the secret are configured.
+        /// </summary>
+        private static void ValidateCredentials(string appId, string secret)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                throw new SocialException("The application config does not define an application id for authentication.");
+            }
+
+            if (string.IsNullOrWhiteSpace(secret))
+            {
+                throw new SocialException("The application config does not define a secret for authentication.");
+            }
+        }
     }
 }
